Loading an attribute file into weld attributes is all or nothing: the representation, the visible lines and the hidden lines are all taken over together. Someone who only wants the line styles of a file has to save the representation first and put it back afterwards. Let callers choose which of these three to take from a file, whether for attributes they already hold, for new ones based on the standard attributes, or for a weld in the drawing in one step. Let them also compare two sets of attributes on a chosen selection. Full loading and full comparison must behave as they do today.

A weld's attributes have three values that matter here: Representation, VisibleLines and HiddenLines. IsEqual on the attributes reads exactly those three. LoadAttributes stores the file name on the instance, fills a dotGrWeldAttributes_t from the instance, hands it to ExportWeldAttributesHandler, and on success copies the struct back into the same instance. Nothing in that path lets the caller say that only some of the result is wanted, so the need comes from the way request and result share one object.

Take a weld whose Representation is 3, and a file that holds Representation 1 together with the line styles somebody wants. Today LoadAttributes leaves the instance with Representation 1 and the new lines, and the 3 is gone unless the caller kept it. With LoadParts and the combination VisibleLines | HiddenLines, the instance keeps 3 and receives both line settings. Asking for Representation alone gives the opposite: 1, with the lines it had before.

The selection is a flags enum, WeldAttributeParts, with the values 1, 2 and 4 and an All that combines them to 7. I prefer it to three separate load methods, because those would each query the file again and would still not cover combinations neatly. It sits inside Weld, next to the attributes type that callers already reach through that class.

The simplest implementation would be to call LoadAttributes on the instance and then restore what was not asked for. I do not trust that for the lines. VisibleLines and HiddenLines are objects, and FromStruct may well fill the existing ones in place, in which case a saved reference would show the loaded values as well. So the result has to land in a separate object, and only the chosen values move across from there.

That is why I pull the exchange with the handler into QueryAttributes, which takes one object to build the request from and another to receive the answer. LoadAttributes passes itself for both, so it still sets AttributeFilename first, still sends its current values, still returns false when the handler does not answer DOT_GR_OPERATION_OK, and still writes into itself on success. LoadParts passes a request object and a fresh result object, both created with loading skipped so that building them should not read the standard file.

The request object carries the current representation and the current line objects, not defaults. The present code sends the instance's own values along with the file name, and the handler probably leaves a setting alone when the file does not mention it. Sending the same values keeps a partial load in step with a full one in that case. Sharing the line objects with the request relies on ToStruct only reading them, which its role suggests. The result object has its own LineTypeAttributes, so writing the answer cannot reach the lines of the instance.

A failed partial load leaves the instance entirely as it was, because nothing is assigned before the handler has succeeded. I also leave AttributeFilename on the instance alone in LoadParts, even on success. After a full load that name describes where the values come from; after a partial load it would be a half-truth. LoadAttributes keeps its habit of storing the name before the query, even if the query then fails, since callers may depend on it.

Comparison needs the same selection, otherwise nobody can ask whether a weld already has the wanted lines. Two sets with equal lines but Representation 1 and 2 give false from IsEqual today, and still do. ArePartsEqual with VisibleLines | HiddenLines gives true for them, and with Representation it gives false. IsEqual becomes the All case of it. The order stays representation, visible lines, hidden lines, and it still stops at the first difference, so a null or an object of another type is still simply unequal.

On the weld itself, ModifyFromFile loads the chosen parts and calls Modify only if that succeeds, so an unreadable file never leads to an update query. If the load succeeds and Modify then fails, the attributes in memory keep the loaded values, just as they would if the caller made the two calls by hand. The new constructor starts from the standard attributes and lays the chosen parts over them. Like the existing constructor that takes a file, it has no return value to report a failed load, so a caller who needs to know should use LoadParts.

These classes are exposed with ClassInterfaceType.AutoDual, so the order and names of public methods matter to early-bound COM clients. I therefore use distinct names instead of overloads of LoadAttributes, IsEqual and Modify, and place each new public method after the existing ones of its class. Such clients should still be rebuilt against a new type library. No class gains a field, so the serialized shape is unaffected, and the program creates drawing welds through new Weld(true), which keeps working unchanged.

Tests should pin each single part, one combination and All against a file that differs in all three values, and check that the unselected line objects keep their contents. A handler that refuses the request should leave the three values untouched and make ModifyFromFile return false without an update query. An empty selection is worth a case too: LoadParts still asks the handler and returns its verdict but assigns nothing, and ArePartsEqual returns true for any two non-null sets. Finally, LoadAttributes and IsEqual deserve a case each to show that the shared helpers leave their results as they are.

@@ -11,6 +11,20 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class Weld : ModelObject
     {
+        /// <summary>The parts of the weld attributes. The values can be combined.</summary>
+        [Flags]
+        public enum WeldAttributeParts
+        {
+            /// <summary>The representation.</summary>
+            Representation = 1,
+            /// <summary>The visible lines.</summary>
+            VisibleLines = 2,
+            /// <summary>The hidden lines.</summary>
+            HiddenLines = 4,
+            /// <summary>All the parts.</summary>
+            All = Representation | VisibleLines | HiddenLines
+        }
+
         internal Weld() { Initialize(false); }
 
         internal Weld(bool SkipLoadingAttributes) { Initialize(SkipLoadingAttributes); }
@@ -57,6 +71,11 @@
         public override bool Insert() { return false; }
         /// <summary>Selects the object from the drawing.</summary>
         public override bool Select() { return this.QueryOperation(QueryTypeEnum.QUERY_SELECT); }
+        /// <summary>Loads the given parts from the attribute file and, if that succeeds, modifies the object in the drawing.</summary>
+        public bool ModifyFromFile(string AttributeFile, WeldAttributeParts Parts)
+        {
+            return this.Attributes.LoadParts(AttributeFile, Parts) && this.Modify();
+        }
 
         /// <summary>The attributes of the weld.</summary>
         [Serializable()]
@@ -71,6 +90,9 @@
             /// <summary>Loads the attributes from the given file.</summary>
             public WeldAttributes(string AttributesFile) : base(AttributesFile) { }
 
+            /// <summary>Loads the standard attributes, then the given parts from the given file.</summary>
+            public WeldAttributes(string AttributesFile, WeldAttributeParts Parts) : this() { LoadParts(AttributesFile, Parts); }
+
             /// <summary>Representation.</summary>
             public int Representation { get; set; }
             /// <summary>Visible lines.</summary>
@@ -81,23 +103,57 @@
             /// <summary>Loads the attributes from the given file into this instance.</summary>
             public override bool LoadAttributes(string AttributeFile)
             {
+                this.AttributeFilename = AttributeFile;
+                return QueryAttributes(this, this);
+            }
+
+            /// <summary>Sends the values of Request and, on success, writes the answer to Result.</summary>
+            private static bool QueryAttributes(WeldAttributes Request, WeldAttributes Result)
+            {
                 dotGrWeldAttributes_t values = new dotGrWeldAttributes_t();
-                this.AttributeFilename = AttributeFile;
-                values.ToStruct(this);
+                values.ToStruct(Request);
                 if (DelegateProxy.Delegate.ExportWeldAttributesHandler(ref values) != ReturnValuesEnum.DOT_GR_OPERATION_OK)
                 {
                     return false;
                 }
-                values.FromStruct(this);
+                values.FromStruct(Result);
                 return true;
             }
 
             /// <summary>Compares all the attributes for equivalence.</summary>
             public override bool IsEqual(object ObjectToCompare)
             {
-                WeldAttributes other = ObjectToCompare as WeldAttributes;
-                return other != null && Representation == other.Representation
-                    && VisibleLines.IsEqual(other.VisibleLines) && HiddenLines.IsEqual(other.HiddenLines);
+                return ArePartsEqual(ObjectToCompare as WeldAttributes, WeldAttributeParts.All);
+            }
+
+            /// <summary>Loads only the given parts from the given file. The other parts and the file name of this instance stay.</summary>
+            public bool LoadParts(string AttributeFile, WeldAttributeParts Parts)
+            {
+                WeldAttributes request = new WeldAttributes(true);
+                request.AttributeFilename = AttributeFile;
+                request.Representation = this.Representation;
+                request.VisibleLines = this.VisibleLines;
+                request.HiddenLines = this.HiddenLines;
+
+                // A separate result keeps the line objects of this instance untouched.
+                WeldAttributes loaded = new WeldAttributes(true);
+                if (!QueryAttributes(request, loaded))
+                {
+                    return false;
+                }
+                if ((Parts & WeldAttributeParts.Representation) != 0) { this.Representation = loaded.Representation; }
+                if ((Parts & WeldAttributeParts.VisibleLines) != 0) { this.VisibleLines = loaded.VisibleLines; }
+                if ((Parts & WeldAttributeParts.HiddenLines) != 0) { this.HiddenLines = loaded.HiddenLines; }
+                return true;
+            }
+
+            /// <summary>Compares only the given parts for equivalence.</summary>
+            public bool ArePartsEqual(WeldAttributes Other, WeldAttributeParts Parts)
+            {
+                return Other != null
+                    && ((Parts & WeldAttributeParts.Representation) == 0 || Representation == Other.Representation)
+                    && ((Parts & WeldAttributeParts.VisibleLines) == 0 || VisibleLines.IsEqual(Other.VisibleLines))
+                    && ((Parts & WeldAttributeParts.HiddenLines) == 0 || HiddenLines.IsEqual(Other.HiddenLines));
             }
         }
     }
